The example host can only set up the game once, from its command-line arguments. After that, standard input accepts console commands only, and the big map's label is printed a single time, before any command has run. So the example cannot show how the map label reacts when progress changes mid-session, such as a new kill, key or seed. I want to be able to change the same NAME=VALUE game settings from standard input, marked with a leading '+', and see the map label printed again after each change. Unrecognised settings should be reported as such.

Today the host parses its arguments in one loop. A switch on the part before the first '=' fills in the world seed, the kills dictionary that sits in the profile's stats, the scene's character prefabs, the global keys and the local player's unique keys. Anything else prints "Unknown argument: ". Then the minimap is started and its large root activated. Time.time moves forward by one second, Update is sent, and the text of the "WorldSeedLabel" child is printed once as "Map: …". After that every line of standard input goes to Terminal.TryRunCommand, and unknown lines print "Unknown command: ".

The gap is that the state the map depends on is frozen once the console loop begins. The plug-in's label probably reflects the seed and boss progress. A user who wants to watch it change after defeating Eikthyr has to start the whole process again with different arguments. Even then they only ever see one snapshot, never the transition. The console loop is the natural place for a session, but it can only reach the game's commands and not the host's own world state.

My plan is to lift the switch into a local function that applies one NAME=VALUE setting and reports whether the name was known. The argument loop then becomes a call plus the unchanged "Unknown argument: " message. Each case returns true instead of breaking, and the default returns false. The function captures kills, which is assigned before the first call, so calling it from the argument loop ahead of its declaration is legal. In the same way, I move the "advance a second, send Update, find the label, print it" sequence into a local function. Startup calls it once, so the initial output stays exactly "Map: " followed by the label text or nothing, as before.

In the console loop, a line starting with '+' is treated as a host setting. The text after the '+' goes through the same function. If the setting is known, the map is updated and printed again. If not, the line gets "Unknown setting: " followed by what was after the '+'. Every other line still goes to TryRunCommand with the same "Unknown command: " fallback.

I considered letting any line containing '=' count as a setting. Console commands can plausibly carry '=' in their arguments, so that would steal input from the terminal. A reserved leading character is unambiguous. Game console commands are words, so a '+' prefix should not collide with anything the terminal knows. I also considered a separate "map" line to reprint on demand. But the only things that change the label from the host side are these settings, so reprinting right after each successful setting covers the need without another keyword. I keep the per-call Time.time step of one second inside the shared function. The plug-in probably throttles its label refresh by time, and each refresh must look like a later frame than the last. Otherwise a second Update in the same instant could be skipped.

Because the kills dictionary is the same object that was added to m_enemyStats, incrementing it mid-session changes what the profile reports. Global and unique keys go into the live ZoneSystem and Player lists. A new prefab is added to ZNetScene's list. A mid-session "seed" replaces ZNet.World. Whether the plug-in rereads the seed on each update or caches it at start is for the plug-in to decide, and the example will simply show whichever it does. The header comment on the game section and the console comment both need to mention the new '+' lines so they stay true.

Edge cases: a bare "+" gives an empty name, falls to the default and prints "Unknown setting: " with nothing after it. A "+kill" without '=' applies a kill with an empty name, exactly as the same argument would at startup. Lines with leading spaces before '+' are not host settings and go to the terminal unchanged. Unknown settings do not reprint the map, since nothing changed.

As an example, take the arguments seed=abc and prefab=Eikthyr:defeated_eikthyr, then the input line "+kill=Eikthyr". Under the present loop, that line reaches TryRunCommand, which almost certainly fails, and the output is "Unknown command: +kill=Eikthyr". With the new loop, kills["Eikthyr"] goes from 0 to 1, Time.time advances another second, Update is sent, and a second "Map: …" line shows whatever the plug-in's label says now. The input "+colour=red" prints "Unknown setting: colour=red" and nothing else.

A test should run the host with fixed arguments and feed "+kill=…" and "+globalkey=…" lines. It should assert that exactly one extra "Map:" line follows each, that the label text can differ between them, and that the startup "Map:" line and plain console commands are unaffected. The final clipboard and "Patched after unload" lines keep their order after the loop.

@@ -9,7 +9,8 @@
 // The loader: the plug-in on a GameObject; Awake reads BepInEx/config/com.prirotra.worldseed.cfg.
 WorldSeedPlugin plugin = new GameObject("BepInEx_Manager").AddComponent<WorldSeedPlugin>();
 
-// The game: the world, the profile's kills, the scene's prefabs and the keys, from NAME=VALUE arguments.
+// The game: the world, the profile's kills, the scene's prefabs and the keys, from NAME=VALUE arguments
+// and later from '+NAME=VALUE' lines on the console.
 Dictionary<string, float> kills = new();
 Game.instance = new Game();
 Game.instance.GetPlayerProfile().m_playerStats.Add(new PlayerProfile.PlayerStats { m_enemyStats = { kills } });
@@ -19,6 +20,15 @@
 
 foreach (string arg in args)
 {
+    if (!ApplySetting(arg))
+    {
+        Console.WriteLine("Unknown argument: " + arg);
+    }
+}
+
+// Applies one NAME=VALUE setting to the game; false if NAME is unknown.
+bool ApplySetting(string arg)
+{
     string[] pair = arg.Split('=', 2);
     string value = pair.Length > 1 ? pair[1] : "";
 
@@ -26,26 +36,25 @@
     {
         case "seed":
             ZNet.World = new World { m_seedName = value };
-            break;
+            return true;
         case "kill":
             kills[value] = kills.GetValueOrDefault(value) + 1f;
-            break;
+            return true;
         case "prefab":
             string[] prefab = value.Split(':', 2);
             Character character = new GameObject(prefab[0]).AddComponent<Character>();
             character.m_name = prefab[0];
             character.m_defeatSetGlobalKey = prefab.Length > 1 ? prefab[1] : "";
             ZNetScene.instance.m_prefabs.Add(character.gameObject);
-            break;
+            return true;
         case "globalkey":
             ZoneSystem.instance.m_globalKeys.Add(value);
-            break;
+            return true;
         case "uniquekey":
             Player.m_localPlayer.m_uniques.Add(value);
-            break;
+            return true;
         default:
-            Console.WriteLine("Unknown argument: " + arg);
-            break;
+            return false;
     }
 }
 
@@ -61,17 +70,37 @@
 Minimap minimap = new GameObject("Minimap").AddComponent<Minimap>();
 minimap.gameObject.SendMessage("Start");
 minimap.m_largeRoot.SetActive(true);
-Time.time += 1f;
-minimap.gameObject.SendMessage("Update");
-Transform label = minimap.m_largeRoot.transform.Find("WorldSeedLabel");
-Console.WriteLine("Map: " + label?.gameObject.GetComponent<TMP_Text>().text);
+ShowMap();
 
-// The console: each line of standard input is a command.
+// Updates the big map a second later, so every refresh is a later frame, and prints its label.
+void ShowMap()
+{
+    Time.time += 1f;
+    minimap.gameObject.SendMessage("Update");
+    Transform label = minimap.m_largeRoot.transform.Find("WorldSeedLabel");
+    Console.WriteLine("Map: " + label?.gameObject.GetComponent<TMP_Text>().text);
+}
+
+// The console: each line of standard input is a command, or, after a '+', a NAME=VALUE setting
+// that changes the game and shows the map again.
 Terminal console = new();
 
 for (string line = Console.ReadLine(); line != null; line = Console.ReadLine())
 {
-    if (!console.TryRunCommand(line))
+    if (line.StartsWith('+'))
+    {
+        string setting = line.Substring(1);
+
+        if (ApplySetting(setting))
+        {
+            ShowMap();
+        }
+        else
+        {
+            Console.WriteLine("Unknown setting: " + setting);
+        }
+    }
+    else if (!console.TryRunCommand(line))
     {
         Console.WriteLine("Unknown command: " + line);
     }
